Code that shows or acts on the current selection of control lines can only find out what is selected by asking for the list again. Nothing tells it that a line has just been highlighted or released, or that a selected line has been destroyed and so dropped out of the selection. Other code should be able to react whenever the set of selected lines changes, and to learn which line caused it. Setting a line to the state it already has must stay silent, and destroying a selected line must be announced once. Existing selection behaviour stays as it is.

Selection is stored per line. The IsSelected setter passes the value to the base class and picks one of two brushes for Line.Stroke, and GetSelectedLines filters AllControlLines by that flag whenever someone calls it. The answer is correct at the moment of the call, but nothing signals that it has become stale. A panel that wants to follow the selection has to poll, or every tool that touches the flag has to remember to inform it.

There are two ways the result of GetSelectedLines can change for an existing line. The obvious one is the setter. The quieter one is Destroy, which takes the line out of AllControlLines without touching IsSelected in that method, so a highlighted line leaves the selection with no assignment at all. Both matter in practice: the pointer tool sets the flag to true and to false, and the refine tool destroys lines. A notification that covers only the setter would leave a listener holding a dead line.

I want a static event, SelectedLinesChanged, next to AllControlLines. An instance event would force a listener to subscribe to each line and to discover new ones as they are created, which is awkward when the question is about the whole set. GetSelectedLines is already static, so the event sits at the same level. A plain EventHandler is enough: the line goes out as sender, and a handler that needs the full set can call GetSelectedLines. The price of a static event is that it keeps its subscribers alive, so its comment has to say that they must unsubscribe.

In the setter I read base.IsSelected before and after the assignment and raise only if the two differ. Take a listed line whose flag is false. Setting it to true today changes the brush and tells nobody; with the change, the brush is set the same way and the event fires once with that line as sender. Setting it to true again reassigns the brush, exactly as now, and stays silent, because before and after are both true. Comparing the stored value rather than the incoming one also keeps the event honest if the base class ever declines a value.

The setter needs one more condition: the line must still be in AllControlLines. A destroyed line may well be deselected afterwards by a tool that kept a reference to it, and that assignment does not alter what GetSelectedLines returns. The membership test is a linear scan, but it runs only when the flag has really changed, and Destroy already does the same scan.

In Destroy I work out at the top whether the line is both selected and listed, before it is taken off the list, and raise the event as the last step. Suppose two lines are selected and one is destroyed: today GetSelectedLines silently goes from two entries to one, and afterwards the listener is called once and sees the one that remains. If the base Destroy happens to reset the flag, the membership condition keeps the setter quiet, so there is still a single notification. A second Destroy on the same line finds it unlisted and raises nothing.

Raising last means a handler runs when the teardown is complete, so an exception in it cannot leave the line half removed. It also means the sender's control points are already cleared by then, so a handler should treat a destroyed sender as an identity only. Handlers also run in the middle of whatever loop is changing the flags. If that loop walks AllControlLines, creating or destroying a line from a handler would invalidate the enumeration, so the event comment warns against it.

Tests should pin down the count and the sender: one call for false to true, none for a repeated true, one for true to false, one for destroying a selected line, none for destroying an unselected one, and none for changing the flag after Destroy. They should also check that GetSelectedLines already gives the new result inside the handler, since that is what listeners will rely on.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Raised when a line enters or leaves the set returned by GetSelectedLines.
+        /// The sender is the control line which caused the change; it may be destroyed already.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so subscribers must unsubscribe when they are no longer needed.
+        /// Handlers must not create or destroy control lines, the caller may be iterating over them.
+        /// </remarks>
+        public static event EventHandler SelectedLinesChanged;
+
+        /// <summary>
         /// Line
         /// </summary>
         public Line Line { get; private set; }
@@ -40,9 +50,14 @@
                 return base.IsSelected;
             }
             set {
+                bool wasSelected = base.IsSelected;
                 base.IsSelected = value;
                 // The stroke is reassigned on every set, even if the value is unchanged.
                 Line.Stroke = (value) ? FPStyleManager.BrushControlLineStrokeHighlighted : FPStyleManager.BrushControlLineStroke;
+                // A line which is not listed (destroyed) is not a part of the selection anymore.
+                if (base.IsSelected != wasSelected && ControlLine.AllControlLines.Contains(this)) {
+                    ControlLine.RaiseSelectedLinesChanged(this);
+                }
             }
         }
 
@@ -169,6 +184,17 @@
         }
 
         /// <summary>
+        /// Notify subscribers that the set of selected lines has changed
+        /// </summary>
+        /// <param name="cl">Control line which caused the change</param>
+        private static void RaiseSelectedLinesChanged(ControlLine cl) {
+            EventHandler handler = ControlLine.SelectedLinesChanged;
+            if (null != handler) {
+                handler(cl, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Remove and delete structural elements
         /// </summary>
         protected void RemoveStructuralElements() {
@@ -227,6 +253,8 @@
         /// </summary>
         public override void Destroy() {
             // Elements are removed before base.Destroy clears CP1 and CP2 and raises Removed.
+            // The selection state is read while the line is still listed.
+            bool leavesSelection = this.IsSelected && ControlLine.AllControlLines.Contains(this);
             VisualHelper.RemoveFromParent(this.Line);
             if (ControlLine.AllControlLines.Contains(this)) {
                 ControlLine.AllControlLines.Remove(this);
@@ -234,6 +262,10 @@
             }
             this.RemoveStructuralElements();
             base.Destroy();
+            // Raised last, so handlers never see a partly destroyed line.
+            if (leavesSelection) {
+                ControlLine.RaiseSelectedLinesChanged(this);
+            }
         }
 
         protected void StructuralElement_Deleted(object sender, EventArgs e) {
